The delete confirmation on the truck type search page asks a general question and never says which record is about to go. The row is also only looked up after the user answers, so the answer can apply to a different selection. The question should show the truck type's number when it has one, and a yes should delete exactly that record. Deletion cannot be taken back from this page, so the user should see what they are confirming.

Today the delete handler shows RENVAREXMessages.DeleteSure unchanged, whichever row the user clicked. Nothing in the prompt ties it to a record. The row itself is read from dg1.SelectedItem inside the Closed callback, once DialogResult is true. The user therefore agrees to something unnamed, and the code decides what that was only afterwards. If I put a number in the prompt and left the lookup where it is, the prompt could name one record while the callback deletes another. Both parts have to change together.

I take the selected row at the moment of the click, keep it in a local variable, build the question from it, and hand that same object to _OneDicStringObj when the answer is yes. A local suits this better than setting the field early: each dialog's callback then holds its own row, even if a second delete click somehow arrives while the first question is still open. The field is still filled inside the callback, so the check on loading or deleted rows that follows it works on the chosen row as before.

For the text I use the number and not the name. LGS_TRUK_TYPE_NUM is one column for every language, while the name is held in a column per language, and I would have to check which of those a row really carries. The number goes on its own line beneath the standard question, with the same Arabic or English word that the grid heading uses. Any language other than Arabic gets the English word. The existing message stays whole at the front, so its wording does not need to be touched.

Take a row numbered 12 in English. At present the prompt is just the DeleteSure text; afterwards it is that text followed by a line reading "Number: 12". Now suppose the selection moves to the row numbered 15 before the user says yes. At present the callback picks up row 15; afterwards it keeps row 12, the one the question named. A row whose number is null or blank, probably one still being loaded, gets the plain question as now, and so does a click with nothing selected. In that last case a null row still reaches the callback, exactly as it can today.

A test should pin down three things: the prompt contains the number of the selected row, it falls back to the plain question when the number is empty, and changing the selection while the dialog is open does not change which row is used. The main menu creates this page with no arguments and the existing tests set FloatingWinHst on it; neither is affected, because the new method is private and no signature changes. One point still to be checked is how the message box lays out a second line, since its height may be fixed.

@@ -133,13 +133,16 @@
         {
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
 
+            // Taken before the question is shown, so the row named in it is the row deleted even
+            // if the grid's selection changes while the dialog is open.
+            RowDic rowToDelete = (RowDic)this.dg1.SelectedItem;
+
             // The work happens only after the dialog closes, and only when the user answered yes.
             messageBox.Closed += new EventHandler((object sender1, EventArgs e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    _OneDicStringObj = (RowDic)this.dg1.SelectedItem;
+                    _OneDicStringObj = rowToDelete;
 
                     // Deletion stops when IsLoadingOrDeleted returns anything other than 0 for the
                     // row.
@@ -167,7 +170,25 @@
                 };
             });
 
-            messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNo);
+            messageBox.Show(RENVAREXMessages.Alert, DeleteQuestionFor(rowToDelete), Buttons.YesNo);
+        }
+
+        /// <summary>
+        /// Builds the delete question for a row: the standard text, followed by the truck type's
+        /// number on a second line. Without a row or a number it is the standard text alone.
+        /// </summary>
+        private string DeleteQuestionFor(RowDic row)
+        {
+            if (row == null) return RENVAREXMessages.DeleteSure;
+
+            // The number column is the same for every language, unlike the name column.
+            string truckTypeNum = ToolsShare.Nvl(row["LGS_TRUK_TYPE_NUM"], "");
+            if (truckTypeNum.Trim() == "") return RENVAREXMessages.DeleteSure;
+
+            // Same words as the number column's header.
+            string numLabel = (_Lng == RENVAREXLaneguage.Arabic) ? "الرقم" : "Number";
+
+            return RENVAREXMessages.DeleteSure + Environment.NewLine + numLabel + ": " + truckTypeNum;
         }
 
         private void DeleteLgsTruckType_Completed(object sender, LgsLgsService.DeleteLgsTruckTypeCompletedEventArgs e)
